Resetting the layout sends a tool window to the same default place in every perspective, although the reset is told which perspective it is for. Let a window have a different default place per perspective, so a reset suits the perspective in use. Windows without one must reset as they do today.

ResetDock takes a perspectiveName but never reads it. The loop looks only at GlobalDefaultDockInfo, applies it when it is set, and otherwise leaves the window alone. The framework already passes a perspective name at both of its calls, so the information arrives and is dropped. The word Global in the property name also suggests a general default with room for something more specific beside it.

I keep GlobalDefaultDockInfo as the fallback and give each window a dictionary of dock infos keyed by perspective name, filled through a new SetPerspectiveDockInfo method. Making the global property perspective-aware would change what existing code that sets it means. Having callers swap the global value before each reset would spread the choice over the program and leave the window holding whatever was set last. With the lookup inside ResetDock, its signature stays the same and the existing calls benefit without being touched.

Take a window whose global info docks it right and which registers a bottom place for "Debug". Today a reset for "Debug" applies the right-hand info; with the new lookup it applies the bottom one. A reset for "Edit", with nothing registered, applies the right-hand info both before and after. Names match exactly, including case, because the dictionary uses its default string comparison.

A null perspectiveName is harmless to ResetDock today, but a dictionary lookup throws on a null key, so I test for null first and go straight to the global info. A registered null is a deliberate entry: the window stays where it is in that perspective, even if it has a global place, and the comment on the method says so. The comment on GlobalDefaultDockInfo also has to mention that a perspective's own place wins. Tests should pin down the specific place winning, the fallback for an unregistered name and for a null name, and the registered null leaving the window unmoved.

@@ -13,6 +13,8 @@
     public class CyToolWindow : ToolWindow, ICyCommandTarget
     {
         private readonly NorleNoFramework m_framework;
+        private readonly Dictionary<string, CyDefaultDockInfo> m_perspectiveDockInfos =
+            new Dictionary<string, CyDefaultDockInfo>();
         private CyApp.CyHelpProvider m_helpProvider;
 
         public CyToolWindow(NorleNoFramework framework, CyUniqueID id, string title)
@@ -22,9 +24,19 @@
         }
 
         /// <summary>
-        /// Where the window docks when the layout is reset.
+        /// Where the window docks when the layout is reset, unless the perspective has its own
+        /// place for it.
         /// </summary>
         public CyDefaultDockInfo GlobalDefaultDockInfo { get; set; }
+
+        /// <summary>
+        /// Sets where the window docks when the layout of the given perspective is reset; null
+        /// leaves the window where it is.
+        /// </summary>
+        public void SetPerspectiveDockInfo(string perspectiveName, CyDefaultDockInfo dockInfo)
+        {
+            m_perspectiveDockInfos[perspectiveName] = dockInfo;
+        }
 
         /// <summary>
         /// True once the user has shown the window himself; such a window stays open on mode
@@ -69,9 +81,15 @@
         {
             foreach (CyToolWindow window in windows)
             {
-                if (window.GlobalDefaultDockInfo != null)
+                CyDefaultDockInfo dockInfo;
+                if (perspectiveName == null ||
+                    !window.m_perspectiveDockInfos.TryGetValue(perspectiveName, out dockInfo))
                 {
-                    window.GlobalDefaultDockInfo.Apply(window);
+                    dockInfo = window.GlobalDefaultDockInfo;
+                }
+                if (dockInfo != null)
+                {
+                    dockInfo.Apply(window);
                 }
             }
         }
